SaveWorldState rewrites all nine sections of the server_state row every time, even when only one of them has moved since the last save. Player saves already skip blobs that have not changed, but world saves have no such choice. A caller should be able to ask for a world save that sends only the sections that differ from the last successful one, and touches nothing when none do. It must still write everything when the stored content is unknown, after a failed save, or when the row turns out to be missing. Existing calls must keep saving all nine sections exactly as now.

SaveWorldState takes nine strings, queues a body through XepHangGhi, and in that body runs one upsert on the row with id 1. Every run binds nine parameters, one per section, whatever the content. The comment above the statement says so plainly: the first save inserts the row and every later one overwrites all nine columns.

These sections are text blobs covering farm, livestock, market, traps, time, shop, spawners, wheel and boss. They probably change at very different rates: time on nearly every save, the wheel or the boss far less often. So a periodic save most likely resends a lot of text the row already holds. The header comment shows that the player save has solved the same problem: it hashes each blob and writes only the columns whose hash differs from a stored fingerprint. World saves are the part of this job without that choice.

I make it an option rather than new behaviour for everyone. A trailing optional parameter, chiGhiPhanDoi, defaults to false, so a call passing nine strings compiles unchanged and still takes the upsert with all nine values. A caller saving on a timer can pass true, while a shutdown save can stay on the full path. I prefer this to a second public method because the queueing, the connection and the error handling are identical, and only the choice of columns differs.

The fingerprint is an int array, one hash per section, held in vanTayTheGioi. It starts as null, and null means that what the table holds is not known. That is clearer than starting from zeros, because a section could legitimately hash to 0 and would then look unchanged before it was ever written. With null there is no such special case: the comparison is skipped and the full upsert runs. I guard the field with the lock on vanTay that already protects the player fingerprints, since reads and writes of it are tiny.

The hashes and the comparison belong inside the queued body, not in the part that runs on the caller's side. When the body runs, the fingerprint reflects every world save that finished before it. If I compared at call time, two saves queued close together would both be measured against the same old fingerprint, and the second could wrongly skip a section that the first had just altered. It also keeps the hashing off the calling thread. This does rely on XepHangGhi running its bodies one after another, which is probably so but should be checked.

Null handling has to move ahead of the hashing. Today each parameter is bound as its string or "{}" when null. I build one array with those same substitutions and use it for both the hashes and the parameters. A section that goes from null to "{}" then counts as unchanged, which is right because the stored text would be the same either way.

Take a concrete case. One save succeeds with farm {"a":1} and eight other sections, and the next call has farm {"a":2} and the same eight. The present lines bind nine values and overwrite nine columns. With the option on, the comparison yields only index 0, and the statement becomes UPDATE server_state SET farm_data=@farm WHERE id = 1 with a single parameter. With the option off, the second call still runs the nine-value upsert.

Now suppose the third call repeats the second exactly. The present lines send all nine sections again. With the option on, the list of differing sections is empty and the body returns before a connection is created. Nothing is logged in that case either, since nothing was saved. A partial save that does write logs how many sections it sent, while the full save keeps its existing success message.

A partial save cannot simply reuse the upsert with fewer columns. If the row had vanished, the insert half would create one holding only the sections that happened to change. So the partial path is a plain UPDATE, and it reports whether any row was hit. When the count is zero, the body falls through to the full upsert on the same connection, which recreates the row with all nine sections. One gap stays: if the row disappears and no section has changed, the save returns early and does not notice. Checking for the row each time would cost the round trip the option exists to avoid, and a full save repairs it.

The failure path needs more thought than just leaving the fingerprint alone. An exception does not prove that the server ignored the statement, because a connection can drop after the write is applied and before the reply arrives. Suppose the fingerprint says A, a save of B fails that way, and the world then returns to A. Keeping the old fingerprint would skip the section while the table holds B. So the catch block sets the fingerprint back to null, and the next save writes all nine sections. That costs one larger write after a fault, which is cheap.

Full saves must feed the fingerprint as well. If only partial saves recorded it, a full save between two partial ones would leave a stale record, and a later partial save could skip a section the full save had overwritten. So the upsert records the hashes right after ExecuteNonQuery returns, whichever mode was asked for. This also means the very first world save after startup is a full one even with the option on, and the savings can start with the second.

I considered filling the fingerprint from LoadWorldState so that even the first save after startup could be partial. I leave that out. The load is synchronous while saves are queued, so a load that overlaps a queued save could record older content after newer content had been written. Saving one full write per server start is not worth that ordering risk. For the same reason, the option assumes this process is the only writer of the row; anyone editing it by hand while the server runs should expect a full save to be needed.

The column names and parameter names become two parallel arrays in the same order as the section array. Binding for both paths then comes from one place, and the upsert text itself keeps its present wording. The partial statement is assembled only from those fixed names, with the values bound as parameters. The order matters, so the comment on the arrays has to say so. I also adjust the comment on the upsert, because "every later save" is no longer true, and the header, which describes how fingerprints are used.

Tests should pin down the column choice: no fingerprint gives a full save, one differing section gives one column, and identical input gives no write at all. They should also check that a save after an exception sends all nine sections, that deleting the row and then changing one section brings back all nine, and that a plain nine-argument call always writes everything. One limit remains by design: two different texts with the same int hash would be treated as equal, which is the same trade the player save already makes.

@@ -3,7 +3,9 @@
  * on a fresh connection built from connectionString. A player save goes through GhiCoThuTu, keyed
  * by "acc:" plus the username, and then into GhiPlayerData. GhiPlayerData hashes each text blob
  * and writes only the columns whose hash differs from a per-user fingerprint held in vanTay; that
- * fingerprint moves forward only after a successful UPDATE. World state and the election budget
+ * fingerprint moves forward only after a successful UPDATE. SaveWorldState offers the same for the
+ * sections of server_state, with its fingerprint in vanTayTheGioi, when the caller asks for it.
+ * World state and the election budget
  * are handed to XepHangGhi, donations run on Task.Run, and the other methods run on the caller's
  * thread. Exceptions are caught and logged, and reads fall back to placeholder values ("{}", empty
  * strings, empty lists or default) instead of throwing.
@@ -223,20 +225,62 @@
         }
     }
 
+    // Columns of server_state and their SQL parameters. Both arrays, the section array built in
+    // SaveWorldState and vanTayTheGioi all share this order.
+    private static readonly string[] cotTheGioi =
+    {
+        "farm_data", "livestock_data", "market_data", "trap_data", "time_data",
+        "shop_data", "spawner_data", "wheel_data", "boss_data"
+    };
+    private static readonly string[] thamSoTheGioi =
+    {
+        "@farm", "@live", "@market", "@trap", "@time",
+        "@shop", "@spawn", "@wheel", "@boss"
+    };
+
+    // Section hashes of the last successful world save, guarded by the lock on vanTay. Null means
+    // the stored content is unknown, so the next save has to write every section.
+    private int[] vanTayTheGioi;
+
     /// <summary>
     /// The write is handed to XepHangGhi, so this method returns before the database is touched.
+    /// With chiGhiPhanDoi = true, only the sections whose content hash has changed since the last
+    /// successful world save are sent, and nothing is sent when none has changed.
     /// </summary>
-    public void SaveWorldState(string farm, string livestock, string market, string trap, string time, string shop, string spawner, string wheel, string bossData)
+    public void SaveWorldState(string farm, string livestock, string market, string trap, string time, string shop, string spawner, string wheel, string bossData, bool chiGhiPhanDoi = false)
     {
         XepHangGhi(() =>
         {
+            // A null section is stored as "{}", matching the fallback LoadWorldState uses for NULL
+            // columns.
+            string[] duLieu =
+            {
+                farm ?? "{}", livestock ?? "{}", market ?? "{}", trap ?? "{}", time ?? "{}",
+                shop ?? "{}", spawner ?? "{}", wheel ?? "{}", bossData ?? "{}"
+            };
+            int[] bam = Array.ConvertAll(duLieu, s => Bam(s));
+
+            // Compared here, on the write queue, so that every world save that finished earlier is
+            // already reflected in the fingerprint. Null means a full save.
+            List<int> phanDoi = chiGhiPhanDoi ? TimPhanTheGioiDoi(bam) : null;
+            if (phanDoi != null && phanDoi.Count == 0) return;
+
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 try
                 {
                     conn.Open();
-                    // Upsert on the single row id = 1: the first save inserts it and every later
-                    // save overwrites all nine columns.
+                    // When the partial UPDATE hits no row, the row is missing and the full upsert
+                    // below recreates it with every section.
+                    if (phanDoi != null && CapNhatPhanTheGioi(conn, duLieu, phanDoi))
+                    {
+                        DatVanTayTheGioi(bam);
+                        Debug.Log("[DatabaseManager] Đã lưu " + phanDoi.Count + " phần thay đổi của trạng thái thế giới!");
+                        return;
+                    }
+
+                    // Upsert on the single row id = 1: the first full save inserts it and every
+                    // later full save overwrites all nine columns.
                     using (MySqlCommand command = new MySqlCommand(
                         @"INSERT INTO server_state (id, farm_data, livestock_data, market_data, trap_data, time_data, shop_data, spawner_data, wheel_data, boss_data) 
                                      VALUES (1, @farm, @live, @market, @trap, @time, @shop, @spawn, @wheel, @boss)
@@ -244,24 +288,21 @@
                                      farm_data=@farm, livestock_data=@live, market_data=@market, trap_data=@trap, time_data=@time, shop_data=@shop, spawner_data=@spawn, wheel_data=@wheel, boss_data=@boss",
                         conn))
                     {
-                        // A null section is stored as "{}", matching the fallback LoadWorldState
-                        // uses for NULL columns.
-                        command.Parameters.AddWithValue("@farm", farm ?? "{}");
-                        command.Parameters.AddWithValue("@live", livestock ?? "{}");
-                        command.Parameters.AddWithValue("@market", market ?? "{}");
-                        command.Parameters.AddWithValue("@trap", trap ?? "{}");
-                        command.Parameters.AddWithValue("@time", time ?? "{}");
-                        command.Parameters.AddWithValue("@shop", shop ?? "{}");
-                        command.Parameters.AddWithValue("@spawn", spawner ?? "{}");
-                        command.Parameters.AddWithValue("@wheel", wheel ?? "{}");
-                        command.Parameters.AddWithValue("@boss", bossData ?? "{}");
+                        for (int i = 0; i < thamSoTheGioi.Length; i++)
+                            command.Parameters.AddWithValue(thamSoTheGioi[i], duLieu[i]);
 
                         command.ExecuteNonQuery();
+                        // Full saves record their hashes too, so a later partial save compares
+                        // against what the table really holds.
+                        DatVanTayTheGioi(bam);
                         Debug.Log("[DatabaseManager] Đã lưu trạng thái thế giới thành công!");
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    // The server may have applied the write before the error reached us, so the
+                    // stored content is no longer known and the next save writes every section.
+                    DatVanTayTheGioi(null);
                     Debug.LogError("[DatabaseManager] Lỗi lưu trạng thái thế giới: " + ex.Message);
                 }
                 finally
@@ -270,6 +311,44 @@
                 }
             }
         });
+    }
+
+    // Returns the indexes (into cotTheGioi) of the sections that differ from the last successful
+    // world save, or null when there is no fingerprint to compare against.
+    private List<int> TimPhanTheGioiDoi(int[] bam)
+    {
+        lock (vanTay)
+        {
+            if (vanTayTheGioi == null) return null;
+
+            List<int> phanDoi = new List<int>();
+            for (int i = 0; i < bam.Length; i++)
+            {
+                if (bam[i] != vanTayTheGioi[i]) phanDoi.Add(i);
+            }
+            return phanDoi;
+        }
+    }
+
+    // Writes only the given sections. Returns false when the row id = 1 does not exist.
+    private bool CapNhatPhanTheGioi(MySqlConnection conn, string[] duLieu, List<int> phanDoi)
+    {
+        // Only fixed column and parameter names are joined into the SQL.
+        List<string> sets = new List<string>();
+        foreach (int i in phanDoi) sets.Add(cotTheGioi[i] + "=" + thamSoTheGioi[i]);
+
+        string query = "UPDATE server_state SET " + string.Join(", ", sets) + " WHERE id = 1";
+        using (MySqlCommand command = new MySqlCommand(query, conn))
+        {
+            foreach (int i in phanDoi) command.Parameters.AddWithValue(thamSoTheGioi[i], duLieu[i]);
+            return command.ExecuteNonQuery() > 0;
+        }
+    }
+
+    // Passing null forgets the fingerprint, which forces the next world save to be a full one.
+    private void DatVanTayTheGioi(int[] bam)
+    {
+        lock (vanTay) { vanTayTheGioi = bam; }
     }
 
     /// <summary>
